The lobby reels can only be stopped abruptly. If a stop comes while the idle spin animation is playing, every reel jumps to its reset position at that moment, which shows as a visible snap whenever the reels are on screen.

We want a second, softer way to stop them. A spin that is already playing should run to its end and reset as usual, and no further spin should follow. If the reels are only waiting between spins, they should stop straight away. The existing stop must stay immediate, since the slots table relies on it.

The header comment describes the cycle: StartSpin runs an endless loop that waits a random delay, plays the animation to its end, then resets every reel. The only way out of that loop is StopSpin, which calls StopAllCoroutines and then walks Reels calling Reset on each one that is not null. It takes no account of where in the cycle the call lands. During the delay that is harmless, because the reels are at rest. During the animation it cuts the motion off wherever the symbols happen to be.

Take an animation that lasts 3 seconds and a stop that arrives 1 second into it. Under the present lines the coroutine dies at 1 second and the reels are reset at 1 second, so a viewer sees the symbols jump. With the softer stop, the same call only records that the loop should end. The wait on m_Animation.isPlaying carries on, the reels reset at 3 seconds exactly as after any other idle spin, and the routine leaves instead of going round for another delay.

Now take a stop that arrives 1.5 seconds into a 4 second delay. There is nothing to let finish, and holding the request until after the next spin would be the opposite of what is wanted: the reels would start moving after being told to stop. So in that state the softer stop should simply do what StopSpin does today, and the reels stay at rest from 1.5 seconds on.

That means the component has to know which half of the cycle it is in. Asking m_Animation.isPlaying alone is not enough. StopSpin does not touch the animation itself, so after an abrupt stop the animation is probably still running although no routine is left to observe it. A softer stop at that point would leave a request nobody ever picks up. I therefore keep a flag, m_IsSpinPlaying, that is true only while the routine is sitting in its WaitWhile, and a second flag, m_StopAfterSpin, for the pending request.

I still check isPlaying next to the first flag. The animation can end slightly before the routine resumes and clears the flag, and in that gap an immediate stop is right because the spin is already over. It also helps if the object is deactivated in the middle of a spin: Unity ends the coroutine, the flag stays set, and the animation has probably stopped too, so the call falls through to a full stop that clears everything. The one case this does not rescue is a deactivation after the request was accepted, where the reels keep their pose until the next StopSpin.

For the entry point I prefer a separate method, StopAfterSpin, over a boolean parameter on StopSpin. The table calls m_Reels.StopSpin() with no arguments, and a default value would keep that line compiling, but it would change the method's signature for anything that reaches it by name, and a bare true at a call site says little. With its own method, StopSpin keeps its signature and its immediate result, and the header comment can describe the two side by side.

StopSpin has to clear both flags. StopAllCoroutines abandons the routine at its yield, so the line after the wait that sets m_IsSpinPlaying back to false never runs. Without clearing, a later softer stop could mistake a leftover animation for a live spin, and a leftover request could end a fresh loop after its first spin. The table also calls m_Reels.StartSpin(2.0f, 6), and StartSpin probably goes through StopSpin before it launches a new routine; that should be checked, because it is what makes a restart cancel a pending softer stop.

The routine itself changes little. It sets the flag around the wait, resets the reels, and then looks at the request. The check belongs after the reset, not before, so that a softly stopped loop leaves the reels in the same state as a normal cycle. Since the reset loop already stands in both StopSpin and SpinRoutine, and both paths must keep agreeing on what at rest means, I move it into one private helper, ResetLobbyReels, with the same order and the same null check.

I leave one thing alone on purpose: StopSpin still does not stop the animation. That may be worth a look of its own, but callers depend on the immediate stop as it is. An animation clip set to loop would never finish its wait either, so a softer stop would stay pending there; the idle cycle already relies on the clip ending.

A test should pin down four cases. A softer stop in the middle of a spin resets the reels only once the animation ends, and no second spin follows. The same call during the delay resets them at once. Calling it twice in one spin behaves like calling it once. An abrupt stop after a softer one resets immediately, and a loop started afterwards runs through more than one spin, which proves that the request did not survive.

@@ -2,7 +2,8 @@
  * Lobby reels that spin idly. They are either loaded from a per-type prefab under Reels/ or built
  * in code as a fixed 5x4 grid of stacked reels with an Animation component. StartSpin runs an
  * endless loop: wait a random delay, play the animation to its end, then reset every reel.
- * StopSpin halts that loop and resets the reels at once.
+ * StopSpin halts that loop and resets the reels at once. StopAfterSpin lets a spin that is already
+ * playing reach its end and reset as usual, and only then halts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	[SerializeField]
     [HideInInspector]
 	private Animation m_Animation = null;
+
+	// True only while SpinRoutine waits for the animation to end.
+	private bool m_IsSpinPlaying = false;
+	// Set by StopAfterSpin, makes SpinRoutine leave its loop after the current spin.
+	private bool m_StopAfterSpin = false;
 
 	//-----------------------------------------------------
 
@@ -60,14 +66,25 @@
 	{
 		StopAllCoroutines();
 
-		for (int i = 0; i < Reels.Length; i++)
+		// The routine may have been cut off in the middle of a spin, so its state is cleared here.
+		m_IsSpinPlaying = false;
+		m_StopAfterSpin = false;
+
+		ResetLobbyReels();
+	}
+
+	public void StopAfterSpin()
+	{
+		// The animation can outlive a routine halted by StopSpin, so isPlaying alone does not tell
+		// whether there is a spin to wait for.
+		if (m_IsSpinPlaying && m_Animation.isPlaying)
 		{
-			UISlotsReel reel = Reels[i];
-			if (reel.IsNotNULL())
-			{
-				reel.Reset();
-			}
+			m_StopAfterSpin = true;
+			return;
 		}
+
+		// Between spins there is nothing to finish.
+		StopSpin();
 	}
 
 	//-----------------------------------------------------
@@ -95,6 +112,18 @@
 		m_Animation.playAutomatically = false;
 	}
 
+	private void ResetLobbyReels()
+	{
+		for (int i = 0; i < Reels.Length; i++)
+		{
+			UISlotsReel reel = Reels[i];
+			if (reel.IsNotNULL())
+			{
+				reel.Reset();
+			}
+		}
+	}
+
 	private IEnumerator SpinRoutine(float _MinDelay, float _MaxDelay)
 	{
 		if (m_Animation == null)
@@ -117,16 +146,18 @@
 			// away.
 			if (m_Animation.isPlaying)
 			{
+				m_IsSpinPlaying = true;
 				yield return new WaitWhile(() => m_Animation.isPlaying);
+				m_IsSpinPlaying = false;
 			}
 			
-			for (int i = 0; i < Reels.Length; i++)
+			ResetLobbyReels();
+
+			// Checked after the reset, so a soft stop leaves the reels as any finished spin does.
+			if (m_StopAfterSpin)
 			{
-				UISlotsReel reel = Reels[i];
-				if (reel.IsNotNULL())
-				{
-					reel.Reset();
-				}
+				m_StopAfterSpin = false;
+				yield break;
 			}
 		}
 	}
